When a forced shape library update is requested while another fetch is still running, UpdateShapeLibraries spins in a loop. It sleeps for a millisecond, retakes the lock and checks the flag again, over and over until the running fetch finishes. The caller's thread stays busy for the whole fetch, the shared lock is contended the whole time, and the handoff waits on timer resolution. Forced updates should instead wait quietly and wake as soon as the running fetch releases its claim. Everything else should behave as it does today.

The single-update claim in UpdateShapeLibraries is a `while (true)` loop. Each pass takes `locker`. If `isUpdating` is false, it sets it and breaks out. If a fetch is already running and the call is not forced, it returns. If the call is forced, it leaves the lock and calls `Thread.Sleep(1)`, then tries again. Both completion callbacks release the claim by setting `isUpdating = false` under the same lock. The success callback also clears `credentialsChanged`.

That is a hand-rolled condition variable built from polling. Take a forced call that arrives two seconds into a five second fetch. Today the calling thread wakes roughly every millisecond, and on a default timer often only every fifteen or so. For three seconds it acquires `locker` hundreds to thousands of times just to read a flag that has not changed. Those acquisitions compete with the Changed handler on the credentials, with `OnShapeLibrariesUpdateProgress` and with `AbortShapeLibrariesUpdate`, which all take the same lock. When the fetch ends, the forced caller notices only on its next wake-up, so the handoff is late by up to a timer tick. The code already has a lock object that protects exactly this state, so the idiom the framework provides for "wait on a monitor until a condition holds" is `Monitor.Wait` paired with `Monitor.PulseAll`. `System.Threading` is already imported for `Thread.Sleep`, and `Monitor` lives in the same namespace.

I want the claim and the release to read as two named operations rather than a loop in the middle of a long method and two inline lock blocks in the callbacks. So I will give the claim a small private method, TryClaimUpdateSlot, which takes a flag saying whether to wait for a running fetch. It returns whether the slot was taken. The release becomes ReleaseUpdateSlot, which takes a flag saying whether the pending credentials change is cleared. Both callbacks go through it, so the pulse cannot be forgotten in one of them. A claim that waits but a release that does not pulse would hang a forced caller forever, so keeping both sides in one place is the point.

Inside the claim method the shape is the standard one. Under `lock (locker)`, loop while `isUpdating` is true. A non-waiting call returns false from inside the loop. A waiting call calls `Monitor.Wait(locker)`. After the loop the method sets `isUpdating = true` and returns true. The loop must re-check the flag after every wake-up and not after just one. `PulseAll` wakes every forced caller that is waiting, and only one of them can take the slot. The others find `isUpdating` true again and go back to waiting. I chose `PulseAll` over `Pulse` for that reason. With a single `Pulse`, a woken thread that loses the race is fine, but a pulse handed to a waiter that has since left, or to a non-forced path, could strand the remaining forced callers. Waking everyone and letting the loop sort it out is the safe form.

`Monitor.Wait` releases `locker` while it waits and takes it back before returning. So the completion callbacks, the Changed handler and the progress filter can all take the lock while a forced caller is parked. That matches the old loop, which also held nothing while sleeping, except that it now holds nothing for the whole wait and not only between polls.

The release method takes `locker`, sets `isUpdating = false`, clears `credentialsChanged` only when asked, and calls `Monitor.PulseAll(locker)` before leaving the lock. The success path calls it with true from its `finally`, so it still runs when the merge or an Updated subscriber throws. The error path calls it with false and then raises the error event. That keeps today's order, where the slot is freed before subscribers hear about the failure, and it keeps `credentialsChanged` set after a failed fetch so the next call still skips the 30 second throttle.

Some things deliberately stay put. The throttle check before the claim, the `EnsureCredentialsLoaded` call after it, the replacement of `shapeLibrariesUpdateRequest`, the progress subscription and the whole merge are untouched. A non-forced call that finds a fetch running still returns without doing anything. A forced call that finds the slot free still takes it immediately. The stamp of `shapeLibrariesUpdateTime` still happens only after a successful merge.

Comments have to follow the code. The field comment on `locker` now says it is also the monitor that forced updates wait on. The comment on `isUpdating` says the flag is taken by the claim method and released through the release method, which wakes waiters. The comment above the claim no longer speaks of polling every millisecond. The comments in the two callbacks mention the wake-up alongside what they already describe.

One worry is whether the callbacks could run on the very thread that is waiting, for example if the request marshals completion onto a dispatcher and a forced update is issued from that same thread. In that case the forced caller would block forever. The polling loop has exactly the same problem, though: it never returns to pump the dispatcher either. So the new version neither introduces nor fixes that hazard. It is probably not how the request type delivers results, since the old loop would have hung the same way, but I note it as something to check in the request implementation rather than assume.

A related edge is an abort that never invokes either callback. If `Abort(true)` suppresses both the success and error callbacks, `isUpdating` would stay true. Today a forced caller would spin forever; with the change it waits forever. Again the behaviour matches, and any fix for it belongs to the abort path, not to this idiom change. I leave `AbortShapeLibrariesUpdate` as it is.

Reentrancy is fine. If `ExecuteAsync` happened to call its callback synchronously, the release would run on the calling thread after the claim has already returned and the lock has been exited. `lock` is reentrant anyway. And nothing in the claim method runs user code while holding `locker`.

The timing of the handoff changes slightly for the better. Consider a fetch that finishes at time T while a forced caller is waiting. Under the old lines the caller notices somewhere between T and T plus one sleep interval, whatever the timer makes of `Thread.Sleep(1)`. Under the new lines it becomes runnable as soon as the release leaves the lock. With two forced callers waiting, the old code let whichever woke first after T win and left the other sleeping and polling. The new code wakes both, one claims, and the other waits again without any polling. In both versions a fresh non-forced call racing in at T may grab the slot first. That fairness was never guaranteed and still is not.

For tests I would use a fake repository whose shape library request completes only when the test says so. The tests should pin down five things. First, a non-forced call during a running fetch returns immediately without a second repository call. Second, a forced call on another thread stays blocked while the first fetch runs and starts its fetch only after the success callback fires. Third, the same holds when the first fetch completes through the error callback, and `credentialsChanged` is still set afterwards. Fourth, with two forced callers waiting, each release lets exactly one through and both eventually run. Fifth, a forced call with the slot free starts at once.

The change therefore replaces the sleep-and-poll loop with a monitor wait. It moves claim and release into two private methods, makes both callbacks release through the one that pulses, and corrects the comments that described polling. Callers see the same results, events and flags, and a forced update starts as soon as the running one has finished.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Guards credentialsChanged, isUpdating and the one-time credentials load; the list itself
-        /// is locked separately through its SyncRoot.
+        /// is locked separately through its SyncRoot. It is also the monitor that a forced update
+        /// waits on until the running fetch releases the update slot.
         /// </summary>
         readonly object locker = new object();
 
@@ -43,8 +44,9 @@
         /// </summary>
         bool credentialsChanged;
         /// <summary>
-        /// True while a fetch is in flight; it is the single-update claim taken in
-        /// UpdateShapeLibraries and released by either completion callback.
+        /// True while a fetch is in flight; it is the single-update claim taken by TryClaimUpdateSlot
+        /// and released through ReleaseUpdateSlot by either completion callback, which also wakes
+        /// any forced update waiting for it.
         /// </summary>
         bool isUpdating;
         IObservableList<ShapeLibraryItem> shapeLibraries = new SynchronizedObservableList<ShapeLibraryItem>();
@@ -164,26 +166,10 @@
             }
             
             // Claims the single update slot. A normal call gives up if a fetch is already running,
-            // while a forced call polls every millisecond until that fetch clears isUpdating and
-            // then starts its own.
-            while (true)
-            {
-                lock (locker)
-                {
-                    if (!isUpdating)
-                    {
-                        isUpdating = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (!forceUpdate)
-                        {
-                            return;
-                        }
-                    }
-                }
-                Thread.Sleep(1);
+            // while a forced call waits until that fetch releases the slot and then starts its own.
+            if (!TryClaimUpdateSlot(forceUpdate))
+            {
+                return;
             }
             
             EnsureCredentialsLoaded();
@@ -244,22 +230,16 @@
                     {
                         // Runs even if the merge or an Updated subscriber throws, so this callback
                         // cannot leave the slot claimed; it also clears the pending credentials
-                        // change.
-                        lock (locker)
-                        {
-                            isUpdating = false;
-                            credentialsChanged = false;
-                        }
+                        // change and wakes any forced update waiting for the slot.
+                        ReleaseUpdateSlot(true);
                     }
                 },
                 (ex) =>
                     {
-                        // Only isUpdating is released here; credentialsChanged stays set, so a
-                        // pending credentials change still skips the throttle on the next call.
-                        lock (locker)
-                        {
-                            isUpdating = false;
-                        }
+                        // Only isUpdating is released here, waking any waiting forced update;
+                        // credentialsChanged stays set, so a pending credentials change still
+                        // skips the throttle on the next call.
+                        ReleaseUpdateSlot(false);
                         OnShapeLibraryUpdateError(ex);
                     });
         }
@@ -336,6 +316,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the single update slot. When another fetch holds it, returns false at once unless
+        /// waitForRunningUpdate is set, in which case the call blocks on locker until the slot is
+        /// released and then takes it.
+        /// </summary>
+        private bool TryClaimUpdateSlot(bool waitForRunningUpdate)
+        {
+            lock (locker)
+            {
+                // Re-checked after every wake-up: several forced calls may be waiting and only one
+                // of them can take the slot each time it is released.
+                while (isUpdating)
+                {
+                    if (!waitForRunningUpdate)
+                    {
+                        return false;
+                    }
+
+                    // Releases locker while waiting, so the completion callbacks can take it.
+                    Monitor.Wait(locker);
+                }
+
+                isUpdating = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the update slot, optionally clears the pending credentials change, and wakes every
+        /// forced update waiting in TryClaimUpdateSlot.
+        /// </summary>
+        private void ReleaseUpdateSlot(bool clearCredentialsChanged)
+        {
+            lock (locker)
+            {
+                isUpdating = false;
+                if (clearCredentialsChanged)
+                {
+                    credentialsChanged = false;
+                }
+                Monitor.PulseAll(locker);
+            }
+        }
+
         private void OnShapeLibrariesUpdateProgress(object sender, ProgressEventArgs e)
         {
             lock (locker)
